Errors raised while loading character behaviour state are hard to diagnose. When building an entry fails, the original exception is flattened into the message text, and it is not kept as an inner exception. The message also says "not found or read error" even though the definition was found. If the definition lookup itself throws, or resetting an entry in Initialize fails, the error carries no behaviour id at all. Every failure should name the id and the stage that failed (lookup, build or reset) and keep the original exception attached. Missing ids and null definitions should behave as they do today.

The indexer getter creates an entry on first read. It fetches the definition through Data.Get, throws if the result is null, and then wraps Add(id, new CharacterBehaviourData(behaviour)) in a try/catch. The catch throws a new Exception whose text is built with string.Format from "找不到或讀取錯誤" plus the id and the caught exception `e`. Because `e` goes in as a format argument, its whole ToString, stack trace included, ends up inside the new message. It is not passed as the inner exception, so anything that walks InnerException or logs it in a structured way gets nothing. The wording is also wrong for this spot: the null check just above has already ruled out "not found", so the failure can only come from building or adding the data.

There are two more holes. The call to Data.Get itself is outside any handler. If the data provider throws, for example because Game.Data is not ready and the property returns null, the caller gets a bare exception with no idea which behaviour id was being read. Initialize has the same problem twice: Data.Get(data.Key) and data.Value.Revert(behaviour) both run unguarded inside the foreach. A failure while resetting one entry among many says nothing about which entry it was. Going by the rest of the program, GameData calls Behaviour.Initialize(), so that is probably where such an anonymous error would surface.

I want one small private static helper that builds the exception the same way everywhere. It fills a format string with the "CharacterBehaviour" label, the id and the inner exception's Message, and it passes the inner exception as InnerException. A shared helper keeps the three new messages consistent and avoids repeating the same string.Format call four times. I keep plain System.Exception as the thrown type. Callers that catch Exception today keep working, and introducing a custom exception type goes beyond what this file needs.

Each stage gets its own message so the reader can tell them apart. A lookup failure reads "讀取定義時發生錯誤". A build failure in the getter reads "建立資料時發生錯誤" and replaces the misleading "找不到或讀取錯誤". A Revert failure in Initialize reads "重設資料時發生錯誤". All of them keep the existing "{0} ID = {1} , 其他資訊: {2}" tail so the shape stays familiar. The null-definition message in the getter ("請檢查{0}.txt 是否有該ID") stays as it is, and Initialize still silently skips entries whose definition is gone, as its comment promises.

I considered wrapping the whole getter body in a single try/catch. That has a problem: the deliberate "please check the txt" exception would be caught and rewrapped, which changes a message people already rely on. Separate narrow try blocks around the lookup and around the construction keep that throw outside any handler. In Initialize the same reasoning applies: the `continue` for a null definition sits between the two guarded calls and is not affected.

A worked example. Reading id "Hero01" where the CharacterBehaviourData constructor throws an InvalidOperationException with message "bad skill list" currently produces "找不到或讀取錯誤，CharacterBehaviour ID = Hero01 , 其他資訊: System.InvalidOperationException: bad skill list" followed by the stack text, with InnerException null. With the change the message becomes "建立資料時發生錯誤，CharacterBehaviour ID = Hero01 , 其他資訊: bad skill list", and InnerException is that InvalidOperationException. A second example: if Data is null during Initialize and the dictionary holds "Hero01", today a NullReferenceException escapes with no id. Afterwards the message is "讀取定義時發生錯誤，CharacterBehaviour ID = Hero01 , 其他資訊: " followed by the NullReferenceException's message, and the original exception is attached.

Edge cases: an exception thrown by Add, for example a duplicate key from a concurrent insert, still falls under the build catch, as before. A null data.Value in Initialize would raise a NullReferenceException inside Revert's guard, and that now reports the id too. The caught exception is never null, so the helper can read inner.Message directly. Because the header comment describes how the manager behaves, I extend it with a sentence about how failures are reported, so it stays an accurate summary.

Tests should cover four things. A constructor failure yields the build message and keeps the original as InnerException. A throwing provider yields the lookup message with the id. A Revert failure during Initialize names the failing key. A missing definition still produces the unchanged "請檢查CharacterBehaviour.txt" message and is still skipped silently by Initialize.

@@ -3,7 +3,8 @@
  * CharacterBehaviour definition fetched through Game.Data, and the dictionary is serialised with
  * MessagePack via InheritableDictionaryFormatter. Reading an id creates its entry the first time,
  * and writing replaces or removes it. Initialize resets every stored entry against its current
- * definition.
+ * definition. Failures while looking up, building or resetting an entry are rethrown with the id
+ * and the failing stage in the message, and the original exception kept as InnerException.
  */
 using System;
 using Fenratro.Data.Converter;
@@ -23,6 +24,16 @@
         [IgnoreMember]
         public IDataProvider Data => Game.Data;
 
+        /// <summary>
+        /// Builds an exception naming the CharacterBehaviour id involved. The message is filled
+        /// from format with the type label, the id and the inner message, and the original
+        /// failure is kept as InnerException.
+        /// </summary>
+        private static Exception BehaviourError(string format, string id, Exception inner)
+        {
+            return new Exception(string.Format(format, "CharacterBehaviour", id, inner.Message), inner);
+        }
+
         public override CharacterBehaviourData this[string id]
         {
             get {
@@ -30,7 +41,14 @@
                 // CharacterBehaviourData, so later reads return that same instance.
                 if(!this.ContainsKey(id))
                 {
-                    var behaviour = Data.Get<CharacterBehaviour>(id);
+                    CharacterBehaviour behaviour;
+                    try
+                    {
+                        behaviour = Data.Get<CharacterBehaviour>(id);
+                    } catch(Exception e) {
+                        // The lookup itself failed, which is different from the id being absent.
+                        throw BehaviourError("讀取定義時發生錯誤，{0} ID = {1} , 其他資訊: {2}", id, e);
+                    }
                     if(behaviour == null) {
                         // When no definition exists for the id, the message asks to check
                         // CharacterBehaviour.txt for that id.
@@ -41,8 +59,8 @@
                         Add(id, new CharacterBehaviourData(behaviour));
                     } catch(Exception e) {
                         // Any failure while building or adding the data is rethrown with the id
-                        // and the inner exception text attached.
-                        throw new Exception(string.Format("找不到或讀取錯誤，{0} ID = {1} , 其他資訊: {2}", "CharacterBehaviour", id, e));
+                        // attached; the original exception stays available as InnerException.
+                        throw BehaviourError("建立資料時發生錯誤，{0} ID = {1} , 其他資訊: {2}", id, e);
                     }
                     
                 }
@@ -66,11 +84,23 @@
         {
             foreach(var data in this)
             {
-                var behaviour = Data.Get<CharacterBehaviour>(data.Key);
+                CharacterBehaviour behaviour;
+                try
+                {
+                    behaviour = Data.Get<CharacterBehaviour>(data.Key);
+                } catch(Exception e) {
+                    throw BehaviourError("讀取定義時發生錯誤，{0} ID = {1} , 其他資訊: {2}", data.Key, e);
+                }
                 // Entries whose definition no longer exists are skipped and keep their current
                 // state.
                 if(behaviour == null) { continue; }
-                data.Value.Revert(behaviour);
+                try
+                {
+                    data.Value.Revert(behaviour);
+                } catch(Exception e) {
+                    // Report which entry failed to reset instead of an anonymous error.
+                    throw BehaviourError("重設資料時發生錯誤，{0} ID = {1} , 其他資訊: {2}", data.Key, e);
+                }
             }
         }
     }
